Loaders cannot be used with asset bundles that have a variant. The bundle popup offers such a bundle by its full name, for example "ui.hd", but picking or resolving an asset from it is then refused as belonging to another bundle, "ui". Assets of the selected variant should be accepted and those of a different variant refused, with the full name in the message. A loader that holds just "ui" must keep accepting assets of every variant, and the popup should mark it "[any variant]" instead of "[not found]". Bundles without variants must behave as they do today.

The trouble is that two Unity calls speak about the same bundle in different terms. The names offered in the popup come from the project's list of bundle names, and Unity writes a bundle with a variant there as the name, a dot and the variant. GetImplicitAssetBundleName, which both ChosePath and ResolvePath use for the asset, returns the name alone and leaves the variant to a separate call. Nothing in the present code brings the two forms together.

Take a prefab Hero in bundle "ui" with variant "hd". The popup lists "ui.hd", and choosing it stores "ui.hd" in typed.AssetBundle. When I then pick Hero, bundleName is "ui", string.Equals("ui", "ui.hd") is false, and ExitIf stops with "Expected assetbundle is ui.hd, actual is ui". ResolvePath makes the same comparison and throws. So every asset of that bundle is refused, and the user has no way to fix it from the popup, because the only name offered is the one that fails.

The cure is to build the asset's bundle name in the form the popup uses. I ask Unity for the implicit name, and if it is not empty I also ask for the implicit variant and join the two with a dot. With that, Hero gives "ui.hd", which equals the stored value, and both methods go on to the file name. An asset with no variant gives plain "ui", as now, and an asset in no bundle still gives an empty result, so the two empty checks keep their meaning and their texts.

I could go the other way and cut the variant off the stored name before comparing. That is a smaller change, but it is wrong in two respects. It lets an asset of "ui.sd" through for a loader set to "ui.hd", although those are different bundles. It also has to guess where the variant starts, and a dot in a name need not mark a variant. Asking Unity about the asset avoids any parsing of names.

A strict comparison on the full name alone has its own cost. A loader can hold "ui" from a time before the bundle got variants, and today an asset in "ui.hd" passes for it, since the implicit name is exactly "ui". Whoever relies on that should not lose it. So the check accepts an asset if either its full name or its name without the variant equals the stored one. Everything accepted today is still accepted, because the old comparison remains as one of the two alternatives.

This rule reads sensibly too: a loader naming a variant is bound to it, and a loader naming only the bundle takes any variant. Whether the runtime side can load from a name without a variant is something I still have to check, but this work does not alter what is stored for such a loader, so it makes nothing worse there.

The popup has to tell the same story. With bundles {"ui.hd","ui.sd"} and stored "ui", FindIndex gives -1, and the entry put in front today reads "ui[not found]". That is misleading when the pickers take assets from both variants. The entry becomes "ui[any variant]", while a stored "old" goes on showing "old[not found]". The index logic stays the same: the marked entry is preselected at 0, and the stored name is overwritten only when another index is chosen, so the mark never ends up in typed.AssetBundle.

To decide on that mark I need to know whether the project has variants of the stored bundle. A prefix test with the dot is a cheap first filter but not proof: a bundle might really be named "ui.common" with no variant at all. So for each name that passes the prefix test I look at its assets and ask whether one of them has the implicit name "ui". For a true variant the first asset normally settles it. For "ui.common" none matches and the mark stays "[not found]", which agrees with what the pickers would do.

That lookup runs while the popup is drawn, so cost deserves a thought. It happens only when the stored name is missing from the list, and only for names sharing the prefix, so the ordinary case pays nothing. An empty stored name returns false at once; the entry for it remains "[not found]". A listed variant name that has no assets also counts as no variant, which is reasonable, since there is nothing to pick from it.

The two call sites keep their separate ways of failing. ChosePath ends through BGEditorUtility.ExitIf and ResolvePath throws through BGException.ThrowIf, and they word the missing bundle case differently, so I share only the name building and the comparison. The mismatch text keeps its wording, but its second value is now the full name: for a loader on "ui.hd" and an asset in "ui.sd" it says that the actual bundle is ui.sd, where it now says ui.

The path that comes out is untouched. ResolvePath still returns the file name without extension, so Hero.prefab gives "Hero" whichever variant it sits in, and saved paths keep their form. The comments that describe the bundle name and the "[not found]" entry need rewording, because they would otherwise describe only half of the cases.

A test should pin the matching down with assets in "ui.hd", "ui.sd" and a plain "sfx". Through ResolvePath, a loader on "ui.hd" accepts the first and throws for the second, a loader on "ui" accepts both, and a loader on "sfx" accepts only the third. An asset in no bundle must still throw with the present message. The popup marks are best checked by hand, with stored values "ui", "old" and an empty name, plus a bundle whose own name contains a dot.

@@ -3,8 +3,9 @@
  * its extension, and the loader names the bundle the asset must come from. Edit lets the user pick
  * that bundle from all bundle names in the project. ChosePath picks an asset with a project file
  * dialog, and ResolvePath turns a given object into a path; both reject an asset whose bundle
- * differs from the loader's. Each method that reads the bundle name casts the loader to
- * BGAssetLoaderAssetBundle.
+ * differs from the loader's. A bundle with a variant goes by its full name, "<name>.<variant>",
+ * and a loader that holds only "<name>" accepts the assets of every variant. Each method that
+ * reads the bundle name casts the loader to BGAssetLoaderAssetBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class BGAssetLoaderManagerAssetBundle : BGAssetLoaderManagerA
     {
+        // Unity puts this between the name and the variant in the full name of a bundle.
+        private const string VariantSeparator = ".";
+
         public override void Edit(BGAssetLoaderA loader)
         {
             BGAssetLoaderAssetBundle typed = (BGAssetLoaderAssetBundle) loader;
@@ -31,19 +35,22 @@
             // Ordinal comparison of each project bundle name with the bundle name stored on the
             // loader.
             int i = Array.FindIndex(bundles, s => string.Equals(s, typed.AssetBundle));
-            // A stored name that is not among the project's bundles is put at index 0 as
-            // "<name>[not found]" and preselected, so the popup still shows it. For bundles
-            // {"ui","sfx"} and stored "old", the options become {"old[not found]","ui","sfx"}.
+            // A stored name that is not among the project's bundles is put at index 0 with a mark
+            // and preselected, so the popup still shows it. The mark is "[any variant]" if the
+            // project has variants of that bundle and "[not found]" otherwise. For bundles
+            // {"ui.hd","ui.sd"}, stored "ui" is shown as "ui[any variant]" and stored "old" as
+            // "old[not found]".
             if (i == -1)
             {
+                string mark = HasVariants(bundles, typed.AssetBundle) ? "[any variant]" : "[not found]";
                 List<string> stringList = new List<string>(bundles);
-                stringList.Insert(0, typed.AssetBundle+"[not found]");
+                stringList.Insert(0, typed.AssetBundle + mark);
                 bundles = stringList.ToArray();
                 i = 0;
             }
             
             int chosenIndex = EditorGUILayout.Popup("AssetBundle", i, bundles, BGStyle.Editor_MiniPopup);
-            // The value is written back only when the index changes, so picking the "[not found]"
+            // The value is written back only when the index changes, so picking the marked
             // entry again leaves the stored name untouched.
             if (i != chosenIndex) typed.AssetBundle = bundles[chosenIndex];
         }
@@ -65,14 +72,14 @@
                 //we are inside unity and we are sure assetPath is relative already
                 string assetPath = BGEditorUtility.GetRelativePath(s);
 
-                // Unity returns the bundle the asset belongs to, including one it inherits from a
-                // parent folder; an empty result means no bundle.
-                string bundleName = AssetDatabase.GetImplicitAssetBundleName(assetPath);
+                // The full name of the bundle the asset belongs to, including one it inherits from
+                // a parent folder; an empty result means no bundle.
+                string bundleName = GetBundleName(assetPath);
                 BGEditorUtility.ExitIf(string.IsNullOrEmpty(bundleName), "There is no bundle associated with this asset");
 
                 BGAssetLoaderAssetBundle typed = (BGAssetLoaderAssetBundle) loader;
 
-                BGEditorUtility.ExitIf(!string.Equals(bundleName, typed.AssetBundle), "This asset is included into another assetbundle. Expected assetbundle is $, actual is $", typed.AssetBundle, bundleName);
+                BGEditorUtility.ExitIf(!IsInBundle(assetPath, typed.AssetBundle), "This asset is included into another assetbundle. Expected assetbundle is $, actual is $", typed.AssetBundle, bundleName);
 
                 // Only the file name is kept: "Assets/Art/Hero.prefab" gives "Hero", so folders
                 // inside the bundle are not part of the path.
@@ -91,16 +98,48 @@
             BGException.ThrowIf(assetPath == null, "Can not find path for asset", obj);
 
             //check if in assetbundle
-            string bundleName = AssetDatabase.GetImplicitAssetBundleName(assetPath);
+            string bundleName = GetBundleName(assetPath);
             BGException.ThrowIf(string.IsNullOrEmpty(bundleName), "Asset is not included to any asset bundle", obj);
 
             BGAssetLoaderAssetBundle typed = (BGAssetLoaderAssetBundle) loader;
 
-            BGException.ThrowIf(!string.Equals(bundleName, typed.AssetBundle), "This asset is included into another assetbundle. Expected assetbundle is $, actual is $", typed.AssetBundle, bundleName);
+            BGException.ThrowIf(!IsInBundle(assetPath, typed.AssetBundle), "This asset is included into another assetbundle. Expected assetbundle is $, actual is $", typed.AssetBundle, bundleName);
 
             string path = Path.GetFileNameWithoutExtension(assetPath);
 
             return path;
         }
+
+        // Full name of the asset's bundle, in the form the project's bundle list uses:
+        // "<name>.<variant>" for a bundle with a variant, "<name>" for one without. The result is
+        // empty if the asset is in no bundle.
+        private static string GetBundleName(string assetPath)
+        {
+            string name = AssetDatabase.GetImplicitAssetBundleName(assetPath);
+            if (string.IsNullOrEmpty(name)) return name;
+
+            string variant = AssetDatabase.GetImplicitAssetBundleVariantName(assetPath);
+            return string.IsNullOrEmpty(variant) ? name : name + VariantSeparator + variant;
+        }
+
+        // An expected name with a variant fits that variant only; an expected name without one fits
+        // every variant of the bundle.
+        private static bool IsInBundle(string assetPath, string expectedBundle)
+        {
+            return string.Equals(GetBundleName(assetPath), expectedBundle)
+                   || string.Equals(AssetDatabase.GetImplicitAssetBundleName(assetPath), expectedBundle);
+        }
+
+        // The prefix alone is no proof, because a bundle's own name may contain the separator, so
+        // the assets of each candidate are asked for their bundle name without the variant.
+        private static bool HasVariants(string[] bundles, string bundle)
+        {
+            if (string.IsNullOrEmpty(bundle)) return false;
+
+            string prefix = bundle + VariantSeparator;
+            return Array.Exists(bundles, s => s.StartsWith(prefix, StringComparison.Ordinal)
+                && Array.Exists(AssetDatabase.GetAssetPathsFromAssetBundle(s),
+                    p => string.Equals(AssetDatabase.GetImplicitAssetBundleName(p), bundle)));
+        }
     }
 }
